Tests of the tag tab in the settings form do not clean up fully after themselves. The test that adds two tags puts the store's lists back, but the settings manager can go on handing out those tags to whatever runs next. The two CSV import tests restore no tag state at all, and they leave their files in the temp folder. Each of these three tests should leave the store's tag and group lists, the admin flag, the manager's tag data and the temp folder as a later test expects them. A check should cover the manager's part.

The test that adds 转介绍 and 回访客 does its own bookkeeping. It remembers `ShellBllGlobal.User.IsAdmin`, copies the store's tags and groups with `ToList`, and puts all three back in a `finally` block. That covers `CompanyServer.Store`, but the store is only one of the two places where tags live during a test. The other is `ConversationSettingManager`, which probably keeps the tag list it last fetched until something clears it.

That second place is the cause of the problem. The last thing the test does inside its `try` is read `Pan_TagList` from a form, so by then the manager has probably fetched a list that includes both added tags. The `finally` block then clears and refills `Tags` and `TagGroups`, and nothing in it tells the manager that its copy is out of date. A later test that asks the manager for tags without clearing it first can receive 转介绍 and 回访客, although the store no longer has them.

Here is how one tag fares. Under the present lines, 转介绍 is in the store after the first save, is probably fetched by the manager when the next form opens, and is removed from the store by `Tags.Clear()` followed by `AddRange(seeded)`. After that the store says no and the manager may still say yes. Under the new lines the same restore is followed by `ConversationSettingManager.ClearAllSetting()`, so the next request for tags has to go back to the restored store.

The import tests have a wider gap. Neither has any restore step around its form: each writes a CSV, opens a `SettingForm` and goes on from there. Whether an import that is never saved reaches the store or the manager's lists still has to be checked in the form, but a test should not depend on that answer. Wrapping both tests in the same restore makes the question harmless.

They also leave files behind. `File.WriteAllText(csv, ...)` puts `settings-tags.csv` in the folder from `Path.GetTempPath()`, and nothing next to it arranges for the file to go away. The one-dialog test writes its own CSV in the same manner. The names are fixed, so the files do not pile up, but a stale one stays on the machine after the run, and deleting it costs one line per test.

I put the tag bookkeeping into a small private disposable, `TagState`, and the file cleanup into another, `TempFile`. The obvious alternative is a helper that takes an `Action`, as `Edit` does for templates. For the import tests that would mean moving both bodies one level deeper, which buries a small fix under reindented code. `using` statements stack, so a disposable can sit directly above the existing `using (SettingForm form = new SettingForm())` and leave the bodies where they are.

I also considered just adding the clearing call to the existing `finally` block. It would fix that one test, but the import tests would then need the same restore code copied twice more. Making the whole class disposable would cover every test at once, yet it would run the tag restore around the template tests too, which already have `Edit` for their own data. A named scope used only where tags are touched says more clearly what is being protected.

`TagState` deliberately does not set the admin flag. It records the flag and puts it back, and the test that adds tags still sets `IsAdmin = true` itself as the first statement inside the scope. The import tests do not set the flag around their forms today, and this work is about what they leave behind, not about which role they run under. Turning them into administrator tests as a side effect would change what they exercise.

The order of disposal matters, and the stacking gives the right one. The form is innermost, so it is disposed first, then the CSV is deleted, and last the tag lists are restored and the manager is cleared. If the manager were cleared while a form was still alive, the form might fetch or write something afterwards. Within `TagState.Dispose` the clearing also comes after the lists are refilled, so a fetch that follows it sees the restored data.

Two limits are worth stating. The copies are copies of the lists, not of the tags in them, exactly as the present `ToList` calls are, so a property changed on a seeded tag object itself would survive the restore. The existing comment says that the first save renumbers the seeded tags; whether that alters the same objects depends on how the stand-in applies a save, and I leave it alone. The other limit is that `File.Delete` throws if the import still holds the CSV open. The import probably closes its reader, and if it did not, a failure there would be a fair thing to learn.

The new behaviour needs its own check, because a leak of this kind shows up only in some other test, depending on run order. The check opens a `TagState`, adds a tag with the title 临时标签 to the store, calls `ClearTagData` and asserts that `GetSessionTagList` returns it. That first assertion matters: it proves that the manager really has taken in the tag, so the second one cannot pass merely because nothing was ever fetched. After the scope ends, the check asserts that the manager no longer returns 临时标签.

Without the clearing call in `Dispose`, that last assertion would fail if the manager keeps its fetched list, which is exactly the fault in question. The existing assertions all stay, including the one that reads the tag names after reopening. The comment at the top of the file says that tag tests restore the store's lists themselves, which is no longer accurate for these three, so it has to describe the shared scope instead.

@@ -3,7 +3,8 @@
  * order-invite-template tab, the tag tab, tag import from CSV and a numeric picker's typed-value
  * handling. Each test is judged by what reaches CompanyServer.Store or what the form shows
  * afterwards. Template tests run inside Edit, which snapshots the templates through
- * ConversationSettingManager and writes them back; tag tests restore the store's lists themselves.
+ * ConversationSettingManager and writes them back; most tag tests run inside a TagState, which puts
+ * the store's lists back and empties the manager's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the admin flag and the stand-in's tags and groups, and puts them back on Dispose.
+        /// </summary>
+        sealed class TagState : IDisposable
+        {
+            // ToList copies the lists, so later changes to the store's lists leave these copies as
+            // they were.
+            readonly bool wasAdmin = ShellBllGlobal.User.IsAdmin;
+            readonly List<GuestTagInFo> seeded = CompanyServer.Store.Data.Tags.ToList();
+            readonly List<GuestTagGroupInFo> seededGroups = CompanyServer.Store.Data.TagGroups.ToList();
+
+            public void Dispose()
+            {
+                ShellBllGlobal.User.IsAdmin = wasAdmin;
+                CompanyServer.Store.Data.Tags.Clear();
+                CompanyServer.Store.Data.Tags.AddRange(seeded);
+                CompanyServer.Store.Data.TagGroups.Clear();
+                CompanyServer.Store.Data.TagGroups.AddRange(seededGroups);
+                // Last, so that the next fetch sees the restored lists and not a test's tags.
+                ConversationSettingManager.ClearAllSetting();
+            }
+        }
+
+        /// <summary>Deletes a file that a test wrote, once the test is done with it.</summary>
+        sealed class TempFile : IDisposable
+        {
+            readonly string path;
+
+            public TempFile(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
+
         static SettingForm OpenTagTab()
         {
             SettingForm form = new SettingForm();
@@ -85,15 +125,9 @@
         [Fact]
         public void TagAddedToAGroup_ShowsOnceAfterReopening()
         {
-            // The admin flag and copies of the tag and group lists are taken first and restored in
-            // finally; ToList copies the lists, so later changes to the store's lists leave these
-            // copies as they were.
-            bool wasAdmin = ShellBllGlobal.User.IsAdmin;
-            ShellBllGlobal.User.IsAdmin = true; // the tag tab is an administrator's
-            List<GuestTagInFo> seeded = CompanyServer.Store.Data.Tags.ToList();
-            List<GuestTagGroupInFo> seededGroups = CompanyServer.Store.Data.TagGroups.ToList();
-            try
-            {
+            using (new TagState())
+            {
+                ShellBllGlobal.User.IsAdmin = true; // the tag tab is an administrator's
                 // the first save also renumbers the seeded tags, which sends them once more and so hides the doubling
                 foreach (string name in new[] { "转介绍", "回访客" })
                 {
@@ -115,14 +149,19 @@
                         Field<DZGroupList>(form, "Pan_TagList").Groups.SelectMany(g => g.Items).Select(n => n.Text));
                 }
             }
-            finally
-            {
-                ShellBllGlobal.User.IsAdmin = wasAdmin;
-                CompanyServer.Store.Data.Tags.Clear();
-                CompanyServer.Store.Data.Tags.AddRange(seeded);
-                CompanyServer.Store.Data.TagGroups.Clear();
-                CompanyServer.Store.Data.TagGroups.AddRange(seededGroups);
-            }
+        }
+
+        [Fact]
+        public void TagAddedInsideTagState_IsGoneFromTheManagerAfterwards()
+        {
+            using (new TagState())
+            {
+                CompanyServer.Store.Data.Tags.Add(new GuestTagInFo { ID = "T8", GroupID = "G1", Title = "临时标签" });
+                ConversationSettingManager.ClearTagData();
+                // The manager must have fetched the tag, or its absence below would prove nothing.
+                Assert.Contains(ConversationSettingManager.GetSessionTagList(), t => t.Title == "临时标签");
+            }
+            Assert.DoesNotContain(ConversationSettingManager.GetSessionTagList(), t => t.Title == "临时标签");
         }
 
         [Fact]
@@ -226,6 +265,8 @@
             // Three rows, each ending in a comma as export writes them: the header, a plain tag,
             // and a tag whose title holds a comma and is therefore quoted.
             File.WriteAllText(csv, "分组,标签,颜色,\r\n来源,转介绍,#2ECC71,\r\n来源,\"老客,回头\",#3498DB,\r\n", Encoding.UTF8);
+            using (new TagState())
+            using (new TempFile(csv))
             using (SettingForm form = new SettingForm())
             {
                 form.Show();
@@ -255,6 +296,8 @@
             // Collects each distinct file dialog that the click opens; one click must yield
             // exactly one.
             var dialogs = new HashSet<Form>();
+            using (new TagState())
+            using (new TempFile(csv))
             using (SettingForm form = new SettingForm())
             {
                 form.Show();
